The sub giraffes' collider poses are set by copied lines in every animation method, and the copies have drifted apart. The three standing poses set the collider's z scale to 0, while walk and down set it to 1. So a standing sub giraffe's collider has no depth at all, and a walking one has full depth. Each method also repeats the same clip switch and handler reset. The collider for each pose should be defined in one place and applied the same way, with real depth in every pose. The clips the giraffes play must not change.

Each sub giraffe has a collider child. Today each animation method moves and resizes that child inline before it switches the clip. GetSsStay1 and GetSsStay2 use POS_STAY_1 and SCALE_STAY_1. GetSsStay3 uses the STAY_3 pair, GetSsWalk uses the WALK pair, and GetSsDown uses the DOWN pair. GetSsDamage only zeroes the x and y scale. Every one of these methods then assigns `_sprite.Animation` and clears `AnimationFinished`.

The copies disagree on the third component of the scale. The stay methods build `new Vector3(SCALE_STAY_1.x, SCALE_STAY_1.y, 0f)` or the same with SCALE_STAY_3. GetSsWalk and GetSsDown pass 1f. The static SCALE_* vectors all carry z = 1, so the 0f in the stay methods is not taken from the data. It looks like a slip made while copying the lines.

Take a sub giraffe calling GetSsStay1. Today its collider ends at localPosition (0, -0.5, 0) and localScale (1, 3, 0). A box with zero depth is a degenerate collider. How the physics side treats that probably depends on the collider type, but it is never what the walk pose gives. For GetSsWalk the scale is (1.3, 3, 1), so the same giraffe changes depth each time it moves from standing to walking.

The root cause is that the pose table is spread across six methods. Nothing ties a pose's position to its scale, and nothing forces the z values to agree.

My plan is to name the poses in a private enum: Stay1, Stay2, Stay3, Walk, Down and Damage. One private method, ApplyColliderPose, turns a pose into collider values. A small helper writes a position and scale pair: x and y come from the static vectors, z position is 0 and z scale is 1. The 0 for position matches every current call. The 1 for scale matches the walk and down calls and the z stored in every SCALE_* vector.

Stay2 stays a separate enum member even though it maps to the STAY_1 pair. That keeps today's values and still lets the second standing pose get its own box later without touching any caller.

The damage pose keeps its special shape. It writes only the scale, (0, 0, 1), and leaves the position where the previous pose put it, exactly as now. The comment about the damage scale moves into that case so it stays next to the code it describes.

The clip switch gets the same treatment. A private PlayClip assigns `_sprite.Animation` from the stored object and clears `AnimationFinished`. The comment explaining why the handler is cleared moves there, since the clear no longer happens in GetSsStay1. PlaySubClip applies a pose and then plays a clip. Sub giraffes then have one path from pose to collider to clip. The order stays collider first, clip second, as in today's methods.

I looked at other ways to do this. The smallest fix would change the three 0f values to 1f and leave the duplication in place. That mends today's symptom, but the next pose added by copying would face the same risk. I also thought about storing position and scale on a serialized per-instance table. The public static POS_* and SCALE_* fields are shared data that other code may read or tune, though, so they stay the source of values, unchanged in name and type. The enum and helpers are private, so the Giraffe subclass and GiraffeMain see the same public surface: the same GetSs* methods and the same static clip fields.

The main-instance branches keep their logic. GetSsStay2 still falls back to GetSsStay1 when `stay_2` is null. GetSsStay3 still picks one of the first two stays at random when `stay_3` is null. GetSsWalk still plays `stay_1` on levels 7 and 10. Those branches now call PlayClip or the fallback methods instead of assigning directly.

One detail here. Today the fallback paths in GetSsStay2 and GetSsStay3 clear `AnimationFinished` twice: once inside the called method and once at the end. With the new structure the trailing clear goes away because every branch already ends in a clear. The observable result is the same, a null handler after the call.

GetSsAttack1, GetSsAttack2, GetSsMix, GetSsTrans and GetSsEnding are left alone, because they never touch the collider. GiraffeMain compares `_sprite.Animation` against `GiraffeSsData.mix` and checks `attack_2` for null. Nothing about those fields or clips changes, so those checks behave as before.

The visible change for callers is the collider depth in the three standing poses, from 0 to 1. For a sub giraffe calling GetSsStay3, today's result is localPosition (0, -1, 0) and localScale (1, 2, 0). After the change it is (0, -1, 0) and (1, 2, 1). GetSsWalk, GetSsDown and GetSsDamage give the same transforms as now: (1.3, 3, 1) for walk, (0, -1.8, 0) with (3, 1, 1) for down, and scale (0, 0, 1) for damage. GetSsDamage and GetSsDown still expect `cldr` to exist, which holds for non-main instances since Awake finds the collider child for them.

A test should pin the collider transform after each GetSs* call on a sub instance. Every pose must give z scale 1 and z position 0, and the x and y values must match the static vectors. After GetSsDamage the position must still equal the previous pose's position. A second check should confirm that a main instance's clip choices are the same: walk or stay_1 by level, the null fallbacks for stay_2 and stay_3, and `AnimationFinished` null after each call.

@@ -50,6 +50,60 @@
 	
 	public static Vector3 POS_DOWN = new Vector3(0f, -1.8f, 0.0f);
 	public static Vector3 SCALE_DOWN = new Vector3(3f, 1f, 1f);
+	
+	// コライダーの姿勢
+	private enum ColliderPose {
+		Stay1,
+		Stay2,
+		Stay3,
+		Walk,
+		Down,
+		Damage
+	}
+	
+	// 姿勢に合わせてコライダーを移動・拡縮する
+	private void ApplyColliderPose( ColliderPose pose ){
+		switch( pose ){
+		case ColliderPose.Stay1:
+		case ColliderPose.Stay2:
+			SetCollider(POS_STAY_1, SCALE_STAY_1);
+			break;
+		case ColliderPose.Stay3:
+			SetCollider(POS_STAY_3, SCALE_STAY_3);
+			break;
+		case ColliderPose.Walk:
+			SetCollider(POS_WALK, SCALE_WALK);
+			break;
+		case ColliderPose.Down:
+			SetCollider(POS_DOWN, SCALE_DOWN);
+			break;
+		case ColliderPose.Damage:
+			// The collider's x and y scale go to 0 while the damage clip plays; its position
+			// stays where the previous pose left it.
+			cldr.localScale = new Vector3(0f, 0f, 1f);
+			break;
+		}
+	}
+	
+	// Every pose places the collider at z 0 with a z scale of 1, so no pose leaves it without depth.
+	private void SetCollider( Vector3 pos, Vector3 scale ){
+		cldr.localPosition = new Vector3(pos.x, pos.y, 0f);
+		cldr.localScale = new Vector3(scale.x, scale.y, 1f);
+	}
+	
+	// アニメーションを切り替える
+	// Clearing AnimationFinished after each switch keeps a handler set for the previous clip
+	// from firing on this one.
+	private void PlayClip( object clip ){
+		_sprite.Animation = (SsAnimation)clip;
+		_sprite.AnimationFinished = null;
+	}
+	
+	// サブの姿勢とアニメーションを切り替える
+	private void PlaySubClip( ColliderPose pose, object clip ){
+		ApplyColliderPose(pose);
+		PlayClip(clip);
+	}
 
 	public void Awake () {
 		_sprite = (SsSprite)transform.FindChild("sprite").gameObject.GetComponent(typeof(SsSprite));
@@ -99,17 +153,8 @@
 
 	// ギラフ待機1
 	public void GetSsStay1(){
-		if( _id == GIRAFFE_MAIN ){
-			_sprite.Animation = (SsAnimation)stay_1;
-		}
-		else {
-			cldr.localPosition = new Vector3(POS_STAY_1.x, POS_STAY_1.y, 0f);
-			cldr.localScale = new Vector3(SCALE_STAY_1.x, SCALE_STAY_1.y, 0f);
-			_sprite.Animation = (SsAnimation)sub_stay_1;
-		}
-		// Clearing AnimationFinished after each switch keeps a handler set for the previous clip
-		// from firing on this one.
-		_sprite.AnimationFinished = null;
+		if( _id == GIRAFFE_MAIN ) PlayClip(stay_1);
+		else PlaySubClip(ColliderPose.Stay1, sub_stay_1);
 	}
 	
 	// ギラフ待機2
@@ -119,14 +164,9 @@
 		if( _id == GIRAFFE_MAIN ){
 			// ない場合
 			if( stay_2 == null ) GetSsStay1();
-			else _sprite.Animation = (SsAnimation)stay_2;
-		}
-		else {
-			cldr.localPosition = new Vector3(POS_STAY_1.x, POS_STAY_1.y, 0f);
-			cldr.localScale = new Vector3(SCALE_STAY_1.x, SCALE_STAY_1.y, 0f);
-			_sprite.Animation = (SsAnimation)sub_stay_2;
-		}
-		_sprite.AnimationFinished = null;
+			else PlayClip(stay_2);
+		}
+		else PlaySubClip(ColliderPose.Stay2, sub_stay_2);
 	}
 	
 	// ギラフ待機3
@@ -138,29 +178,19 @@
 				if( stay_id == 0 ) GetSsStay1();
 				else if( stay_id == 1 ) GetSsStay2();
 			}
-			else _sprite.Animation = (SsAnimation)stay_3;
-		}
-		else {
-			cldr.localPosition = new Vector3(POS_STAY_3.x, POS_STAY_3.y, 0f);
-			cldr.localScale = new Vector3(SCALE_STAY_3.x, SCALE_STAY_3.y, 0f);
-			_sprite.Animation = (SsAnimation)sub_stay_3;
-		}
-		_sprite.AnimationFinished = null;
+			else PlayClip(stay_3);
+		}
+		else PlaySubClip(ColliderPose.Stay3, sub_stay_3);
 	}
 	
 	// ギラフ歩行
 	public void GetSsWalk(){
 		if( _id == GIRAFFE_MAIN ){
 			// Levels 7 and 10 play stay_1 in place of a walk clip.
-			if( level != 7 && level != 10 ) _sprite.Animation = (SsAnimation)walk;
-			else _sprite.Animation = (SsAnimation)stay_1;
-		}
-		else {
-			cldr.localPosition = new Vector3(POS_WALK.x, POS_WALK.y, 0f);
-			cldr.localScale = new Vector3(SCALE_WALK.x, SCALE_WALK.y, 1f);
-			_sprite.Animation = (SsAnimation)sub_walk;
-		}
-		_sprite.AnimationFinished = null;
+			if( level != 7 && level != 10 ) PlayClip(walk);
+			else PlayClip(stay_1);
+		}
+		else PlaySubClip(ColliderPose.Walk, sub_walk);
 	}
 	public void GetSsAttack1(){
 		_sprite.Animation = (SsAnimation)attack_1;
@@ -180,17 +210,11 @@
 	}
 
 	public void GetSsDamage(){
-		// The collider's x and y scale go to 0 while the damage clip plays.
-		cldr.localScale = new Vector3(0f, 0f, 1f);
-		_sprite.Animation = (SsAnimation)sub_damage;
-		_sprite.AnimationFinished = null;
+		PlaySubClip(ColliderPose.Damage, sub_damage);
 	}
 	public void GetSsDown(){
 		// The down pose moves the collider lower and makes it a wide 3 by 1 box.
-		cldr.localPosition = new Vector3(POS_DOWN.x, POS_DOWN.y, 0f);
-		cldr.localScale = new Vector3(SCALE_DOWN.x, SCALE_DOWN.y, 1f);
-		_sprite.Animation = (SsAnimation)sub_down;
-		_sprite.AnimationFinished = null;
+		PlaySubClip(ColliderPose.Down, sub_down);
 	}
 	
 	// エンディング
